The configuration window's setup code repeats itself. The library name is written out in full on every one of the five DPI awareness P/Invoke declarations. The background brush line reaches through `ClientControl.Instance.Theme.BackgroundColor` four times, once per colour channel, in a single long expression. That expression buries the constructor's real work of wiring up the hosted edit control.

Please restructure this so the library name is stated once and the theme colour is read once. The window must look and behave exactly as it does now: same background colour, same DPI declarations, same constructor, Init and closing behaviour.

The window does three things at construction. It probes the thread's DPI awareness context into two locals. It sets its Background to a SolidColorBrush built from the client theme. Then it initialises its XAML and hosts the edit control it was given. The brush line is the awkward one. It builds a System.Windows.Media.Color by calling Color.FromArgb with four arguments. Each argument is written as ClientControl.Instance.Theme.BackgroundColor followed by .A, .R, .G or .B. So the whole chain through the singleton and its theme appears four times on one line. It is hard to read, and it invites a slip where a channel is taken from the wrong property. There is also a comment above it that explains what the line does. That is a hint the line is too dense to speak for itself.

The DPI section has the same kind of repetition in a different form. There are five extern declarations, and each one carries an identical attribute naming "user32.dll" with SetLastError = true. If the library name ever needs to change, or someone copies a declaration and mistypes the string, nothing ties the five together.

For the brush, I want a small private static method on the window that reads the theme's background colour once into a local. It then builds the Media colour from that local's A, R, G and B and returns the SolidColorBrush. The constructor then reads as a single assignment of Background from that method. The comment about matching the client's colours moves onto the helper, where it still holds true. I use var for the local rather than spelling out the colour type. That keeps the helper free of any assumption about which colour type the theme exposes. It also avoids adding a using for System.Drawing, which would clash with the Media Color the file already relies on. The method is static because it touches nothing on the instance. A static method also makes clear that it is safe to call before InitializeComponent, which is where the constructor calls it today.

For the declarations, a private const string holding the library name is enough. Each attribute then names that constant instead of repeating the literal. Attribute arguments accept constants, so this compiles to the same metadata. The existing summary about SetLastError letting Marshal.GetLastWin32Error read error codes stays above the first declaration. It is still accurate. The constant gets its own short summary, so the two comments do not get attached to the wrong member.

I considered going further. I could fold the whole constructor preamble into one setup method, or add a helper that builds a Media brush from any colour. Neither pays off. There is exactly one theme brush here, and a general conversion helper would be a second abstraction with one caller. I am also deliberately leaving the thread_ctx and window_ctx probes where they are. Both currently call GetThreadDpiAwarenessContext, and the second name suggests a window context was meant. Changing what they call or dropping them is a behavioural question about DPI handling, not a duplication cleanup. The same goes for the extern declarations that nothing in the window calls: they stay. EditControlCloseEvent, Init and OnClosing stay untouched too. The inline edit control constructs this window, calls Init with its FilterValue and SearchScope, and calls EditControlCloseEvent directly. All of those signatures remain exactly as they are.

There is one subtle difference in evaluation. Today the theme colour is read four times, and the new code reads it once. If the theme object swapped its colour in between two reads on the same line, the old code could in principle mix channels from two colours, and the new code cannot. That is not a realistic scenario during construction on the UI thread. If anything, a single read is the more correct behaviour. Either way, the brush produced for a stable theme is identical.

As an example, suppose the theme's background has A 255, R 32, G 32 and B 32. Today the expression yields a brush of colour #FF202020. Under the new code, the helper copies that colour into its local, reads the same four bytes and returns a brush of #FF202020. Take a partly transparent theme colour with A 128, R 0, G 120 and B 215. Today it gives #800078D7, and under the new code the result is the same #800078D7, because the alpha channel is still passed through rather than forced opaque.

Nothing else in the file has to change with this. A test worth keeping around would construct the window under a known theme and assert two things. First, that Background is a SolidColorBrush whose Color matches the theme's A, R, G and B byte for byte, including a non-opaque alpha. Second, that the hosted edit control is the single child of the main panel after construction. For the declarations, it is enough that the DllImport attributes still resolve to the same library at runtime. Running the window on a DPI-aware client and confirming the probes return without an entry point error covers that.

@@ -25,22 +25,27 @@
         private FSA_VCDSearchFilterEditControl _fSA_VCDSearch;
 
         /// <summary>
+        /// Library that exports the DPI awareness context functions declared below.
+        /// </summary>
+        private const string User32Dll = "user32.dll";
+
+        /// <summary>
         /// P/Invoke declarations for the Windows DPI awareness context functions; SetLastError lets
         /// Marshal.GetLastWin32Error read their error codes.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32Dll, SetLastError = true)]
         static extern IntPtr GetWindowDpiAwarenessContext(IntPtr hWnd);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32Dll, SetLastError = true)]
         static extern IntPtr GetThreadDpiAwarenessContext();
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32Dll, SetLastError = true)]
         static extern int GetAwarenessFromDpiAwarenessContext(IntPtr DPI_AWARENESS_CONTEXT);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32Dll, SetLastError = true)]
         static extern int SetProcessDpiAwarenessContext(ContextDPIAwareness value);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32Dll, SetLastError = true)]
         static extern int SetThreadDpiAwarenessContext(ContextDPIAwareness value);
 
         public WpfSearchConfigWindow(FSA_VCDSearchFilterEditControl child)
@@ -48,14 +53,23 @@
             var thread_ctx = GetThreadDpiAwarenessContext();
             var window_ctx = GetThreadDpiAwarenessContext();
             
-            // The brush is built from the client theme's ARGB components so the window matches the
-            // client's colours.
-            this.Background = new SolidColorBrush(Color.FromArgb(ClientControl.Instance.Theme.BackgroundColor.A, ClientControl.Instance.Theme.BackgroundColor.R, ClientControl.Instance.Theme.BackgroundColor.G, ClientControl.Instance.Theme.BackgroundColor.B));
+            this.Background = CreateThemeBackgroundBrush();
 
             InitializeComponent();
             _fSA_VCDSearch = child;
             _fSA_VCDSearch.CloseEvent += EditControlCloseEvent;
             _mainPanel.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Builds the window background from the client theme's ARGB components so the window
+        /// matches the client's colours. The theme colour is read once and its channels taken
+        /// from that single value.
+        /// </summary>
+        private static SolidColorBrush CreateThemeBackgroundBrush()
+        {
+            var themeColor = ClientControl.Instance.Theme.BackgroundColor;
+            return new SolidColorBrush(Color.FromArgb(themeColor.A, themeColor.R, themeColor.G, themeColor.B));
         }
 
         public void EditControlCloseEvent()
